The customer business class can bulk insert or bulk delete from a DataSet, but it cannot save a customer set that has been edited locally. A caller holding a mix of changed, new and deleted rows has to walk them and pick the right single-row write for each. We want one call that stores all pending customer changes: deletions first, then updates, then inserts. It should return false at the first row that fails, and rows already stored must no longer count as pending, so a retry continues from there. The existing bulk operations must behave as they do now.

The class gives its callers two levels of writing. The header comment lists single-row insert, update and delete, and next to them a bulk insert and a bulk delete that take a DataSet. Nothing sits between the two. A DataSet that has been edited already knows which of its rows are new, changed or removed, because ADO.NET keeps that in each row's RowState, yet no method here makes use of it.

The gap shows most clearly with updates. InsertDataByDataSet and DeleteDataByDataSet each hand the whole set to the method of the same name on tc_customerDA, and the operation is fixed by which one the caller picks. There is no bulk counterpart for changed rows at all. A caller with one corrected mobile number, one new customer and one removed customer in the same table has to write its own loop over row states, and every such caller has to get the same details right.

I considered adding only a bulk update beside the other two. It would fill the visible hole in the list, but it would leave the mixed case unsolved: the caller would still have to split the set into three and choose an order. Dispatching on the row state covers the update case and the mixed case together, so I prefer one SaveDataByDataSet that applies whatever is pending in the customer table.

The order matters, so I fix it in one place: deletes, then updates, then inserts. Suppose the table holds a deleted customer with card 1001 and an added customer who takes over card 1001. If the insert ran first, a uniqueness rule on the card number, which the database probably has in some form, could reject it. With deletes first, the old row is gone by the time the new one arrives. Updates come before inserts for the same reason, since a changed row may also give up a number.

For the writes themselves I go through this class's own DeleteRow, UpdateRow and InsertRow instead of opening one tc_customerDA and calling it repeatedly. A shared instance would be cheaper on a large set, but it would assume that the data access object tolerates several writes in a row, and that would have to be checked first. The single-row methods already build a fresh object per call, as the header says, so the save asks nothing new of the layer below. An edited set is normally small, so I accept the cost.

Deleted rows need special care. Reading a column of a row in the Deleted state in the ordinary way throws DeletedRowInaccessibleException, because such a row has only an original version. The single-row delete probably reads the row's values to find the stored record, so passing the deleted row straight in would most likely fail. I therefore clone the table's structure, import the one row into the copy and reject the changes there. The copy then holds the original values in a normal, readable row, and the caller's own table is not touched by that step.

The next question is what happens when a write fails halfway. The class offers no transaction that spans several row writes, and I do not want to suggest one exists. What I can do is keep the set honest: after each successful write the row is accepted, so its state says that nothing is pending, and on the first false the save stops and returns false. The failed row and everything after it keep their states.

That makes a second call with the same set a real continuation. Take one deleted, one modified and one added row, where the update returns false. The deletion has been stored and accepted, so that row has left the table; the modified row is still Modified and the added one still Added. Calling again tries the update first and then the insert, and does not repeat the deletion. Had I accepted everything only at the end, the retry would delete a customer who is already gone, and that might well be reported as a failure.

Accepting a deleted row removes it from its table, which would break a foreach running directly over the Rows collection. Select with a DataViewRowState returns an array, so the loop works on a snapshot and the removal is harmless. It also does the filtering for me: Deleted, ModifiedCurrent and Added each pick out exactly one kind of pending row, and unchanged rows never reach a write.

The return value needs a clear meaning at the edges. A null set, or a set whose only table is tc_sku, gives false, in line with what the two bulk methods answer today. A set with a customer table but no pending changes gives true, because everything that had to be stored is stored. Callers who want to tell "nothing to do" apart from "saved" can ask the DataSet for its changes beforehand.

The guard for a missing table is currently written out twice, with the table name as a literal in each copy. The save would need it a third time, plus the name once more to fetch the table, so I put the name in a private constant and the check in a small private helper. For the bulk insert and the bulk delete the answer is the same as before: null gives false, a set without tc_customer gives false, and any other set goes on to tc_customerDA whole. No existing signature changes.

The header comment has to follow. It speaks of two DataSet methods using the parameterless constructor, which would be ambiguous once there is a third method taking a DataSet, so it should say the two bulk ones. It should also say that the save goes through the single-row methods, one call per changed row, because that explains both its cost and why it has no constructor choice of its own. The remark that DataSet methods return false for a missing set or table stays true and covers the new one.

Two limits are worth stating. If a DA call throws instead of returning false, the exception passes through the save just as it does through the single-row methods; rows stored before that point are already accepted, so a retry still works. And a modified row is passed on with its current values, so if a caller changes the column by which the update finds its record, the outcome depends on tc_customerDA.UpdateRow. That still has to be checked before anyone relies on renumbering customers this way.

Tests should pin down the order and the state handling. With one row of each kind, all three should be stored, the table should end with only Unchanged rows, and the deleted customer should be gone. Reusing a deleted customer's card number on an added row should succeed. With a failing update, the result should be false, the insert should not have happened, and a second call after the cause is fixed should return true. Null, a set without the customer table, and a set without changes should give false, false and true.

@@ -1,9 +1,11 @@
 /*
  * Wraps tc_customerDA for the customer table. It covers lookups by card number, customer number,
  * name or mobile, single-row insert, update and delete, a condition check on command text, a full
- * wipe, and DataSet-based bulk insert and delete. Each method builds a fresh tc_customerDA in a
- * using block and returns its result, so calls share no state. The lookups and the two DataSet
- * methods use the parameterless constructor, while single-row writes, CheckVipCondition and
+ * wipe, DataSet-based bulk insert and delete, and a save that applies the pending row changes of
+ * an edited DataSet. Each method builds a fresh tc_customerDA in a using block and returns its
+ * result, so calls share no state; the save goes through the single-row methods instead, one call
+ * per changed row. The lookups and the two bulk DataSet methods use the parameterless
+ * constructor, while single-row writes, CheckVipCondition and
  * DeleteAll pass false. Only the DataSet methods check their input; they return false when the set
  * or its "tc_customer" table is missing.
  */
@@ -23,6 +25,13 @@
     /// </summary>
     public class tc_customerBL
     {
+        #region の常量
+        /// <summary>
+        /// 数据集中客户表的表名
+        /// </summary>
+        private const string CustomerTableName = "tc_customer";
+        #endregion
+
         #region のtc_customerBL()構築関数
 
         /// <summary>  
@@ -203,6 +212,30 @@
         }
         #endregion
 
+        #region のSaveDataByDataSet() 保存数据集中的修改
+        /// <summary>
+        /// 按行状态保存数据集中的修改
+        /// 已保存的行不再是待保存状态，失败后可用同一数据集再次调用，继续保存剩余的行
+        /// </summary>
+        /// <param name="data">数据集</param>
+        /// <returns> 所有修改是否都已保存，没有修改时返回true</returns>
+        public bool SaveDataByDataSet(DataSet data)
+        {
+            if (!HasCustomerTable(data))
+            {
+                return false;
+            }
+
+            DataTable table = data.Tables[CustomerTableName];
+
+            // Deletes run first and inserts last, so a number given up by a deleted or changed
+            // customer is free again before a new customer takes it.
+            return SaveRows(table, DataViewRowState.Deleted)
+                && SaveRows(table, DataViewRowState.ModifiedCurrent)
+                && SaveRows(table, DataViewRowState.Added);
+        }
+        #endregion
+
         #region のInsertDataByDataSet() 上传插入操作  与web交互后添加要插入行
         /// <summary>
         /// 上传插入操作 与web交互后添加要插入行
@@ -211,9 +244,8 @@
         /// <returns></returns>
         public bool InsertDataByDataSet(DataSet data)
         {
-            // The DataSet string indexer returns null for an unknown table name, so a set lacking
-            // "tc_customer" is rejected before any DA object is created.
-            if (data == null || data.Tables["tc_customer"] == null)
+            // A set lacking "tc_customer" is rejected before any DA object is created.
+            if (!HasCustomerTable(data))
             {
                 return false;
             }
@@ -237,7 +269,7 @@
         {
             // This is the same guard as in the insert. For example, a DataSet whose only table is
             // "tc_sku" returns false here.
-            if (data == null || data.Tables["tc_customer"] == null)
+            if (!HasCustomerTable(data))
             {
                 return false;
             }
@@ -251,5 +283,68 @@
         }
         #endregion
 
+        #region の数据集辅助方法
+        /// <summary>
+        /// 检查数据集中是否有客户表
+        /// </summary>
+        private static bool HasCustomerTable(DataSet data)
+        {
+            // The DataSet string indexer returns null for an unknown table name.
+            return data != null && data.Tables[CustomerTableName] != null;
+        }
+
+        /// <summary>
+        /// 保存指定状态的行，遇到第一个失败的行即停止
+        /// </summary>
+        private bool SaveRows(DataTable table, DataViewRowState state)
+        {
+            // Select returns an array, so accepting a deleted row, which drops it from the table,
+            // does not disturb the loop.
+            foreach (DataRow row in table.Select(null, null, state))
+            {
+                if (!SaveRow(row))
+                {
+                    return false;
+                }
+
+                // The row is stored, so a later call with the same set must not write it again.
+                row.AcceptChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按行状态选择删除、更新或插入
+        /// </summary>
+        private bool SaveRow(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Deleted:
+                    return DeleteRow(GetDeletedContent(row));
+                case DataRowState.Modified:
+                    return UpdateRow(row);
+                case DataRowState.Added:
+                    return InsertRow(row);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 取得已删除行的原始内容
+        /// </summary>
+        private static DataRow GetDeletedContent(DataRow row)
+        {
+            // The values of a deleted row cannot be read directly. Rejecting the deletion on a
+            // copy gives a readable row and leaves the caller's table alone.
+            DataTable copy = row.Table.Clone();
+            copy.ImportRow(row);
+            copy.RejectChanges();
+            return copy.Rows[0];
+        }
+        #endregion
+
     }
 }
